The print control host opens an event connection to the ActiveX control when the sink is created, but never closes it. When the control is torn down or brought back up, the old connection stays advised. The control keeps the host alive through it, and a second connection can end up delivering Finished and PrintingProgress twice. The host should release its connection whenever the sink is detached.

The host overrides only half of the sink lifecycle that AxHost offers. CreateSink builds a ConnectionPointCookie from GetOcx(), a new AxCrystalPrintControlEventMulticaster and the _ICrystalPrintControlEvents interface, then stores it in the private cookie field. Nothing ever calls Disconnect on that cookie, and the field is only ever overwritten. The connection point therefore keeps a reference to the multicaster for as long as the COM object lives. The multicaster holds its parent, so the whole host stays reachable from the native side even after the form has let it go.

The second effect is worse for users of the events. AxHost calls CreateSink when the control moves up to its running state and DetachSink when it moves back down. This is probably what happens when the handle is recreated on the same OCX instance. Under the present lines the down transition does nothing, so the old advise survives. The next CreateSink then adds a second multicaster to the same connection point and replaces the field. Suppose the control later reports PrintingProgress(2). Both multicasters would then call RaiseOnPrintingProgress, and a handler that appends the page number would see "2,2," instead of "2,". Finished(3, "done") would likewise fire twice. With DetachSink releasing the cookie, only one advise exists at a time, and each callback reaches subscribers once.

I could instead make CreateSink disconnect any existing cookie before it opens a new one. That would stop the doubling, but the connection would still stay open after the control is destroyed for good, so the reference from native code back to the host would remain. Overriding DetachSink is the hook AxHost provides for this, and it pairs naturally with the CreateSink override already here. The fix stays within the host's own job of managing the connection it opened.

Edge cases: DetachSink may run when no sink was ever created, for example if the control failed to load. The null-conditional call handles a null cookie. Disconnect can also be reached after the COM side has already gone away. I wrap it in try/finally so that the field is cleared whatever happens, and a later CreateSink then starts clean. I let any exception from Disconnect propagate rather than swallowing it, because hiding failures is not this change's business. The comment on the cookie field says the field holds the connection opened in CreateSink, so I extend it to say that DetachSink releases it. I also put a short comment in the override explaining why it exists.

Nothing about raising events changes. The multicaster still passes the host as the sender, and the event argument classes stay as they are. The test code builds a multicaster directly and calls Finished and PrintingProgress on it without ever creating a handle, so it is unaffected. It still sees the dropped "unheard" call followed by "1,2,3done". A useful extra test would create and destroy the control's handle twice and check that a single progress callback reaches a subscriber exactly once, but that needs the ActiveX control to be registered.

@@ -48,7 +48,7 @@
     {
         /// <summary>
         /// Holds the connection opened in CreateSink between the multicaster and the control's
-        /// event interface.
+        /// event interface, until DetachSink releases it.
         /// </summary>
         private ConnectionPointCookie cookie;
         public event _ICrystalPrintControlEvents_FinishedEventHandler Finished;
@@ -63,6 +63,20 @@
         protected override void CreateSink()
         {
             cookie = new ConnectionPointCookie(GetOcx(), new AxCrystalPrintControlEventMulticaster(this), typeof(CrystalPrintControlLib._ICrystalPrintControlEvents));
+        }
+
+        protected override void DetachSink()
+        {
+            // AxHost calls this when the control leaves its running state. Without it the old
+            // connection stays advised, keeps this host alive, and a later CreateSink adds a second one.
+            try
+            {
+                cookie?.Disconnect();
+            }
+            finally
+            {
+                cookie = null;
+            }
         }
 
         internal void RaiseOnFinished(object sender, _ICrystalPrintControlEvents_FinishedEvent e)
